Shrink and Expand each carry their own copy of the same least-strain search, and the copies have drifted apart. Expand gives up after a time limit, while Shrink has none. If its adjustments stop raising the strain and the last line never moves, Shrink runs until the user cancels.

Both operations should follow one search. Shrink should accept an optional limit in seconds as its last argument, with the same meaning as Expand's. Existing Shrink calls must keep compiling, and they now stop after the hour that Expand uses when no positive limit is given. All other outcomes stay as they are.

Shrink and Expand do the same job in opposite directions. Each gathers adjustment possibilities from the paragraphs on the page, remembers an insertion point on the last line, and keeps adjusting the least strained possibility until that line moves or nothing is left to squeeze or stretch. The gathering and the stepping are written out twice, and the two versions no longer agree on when to stop.

The disagreement that matters is time. Expand works out fullCountDown before it starts and loops with a do-while on DateTime.Now, and its comment says plainly that without a way out it can end up in an infinite loop. Shrink loops on while (true). Its exits are a least strain at or near 1, a line change when only one line is wanted, an empty last frame, a captured point without a parent frame, or a captured point that has left the last line.

None of those exits is certain to arrive. Suppose the only possibility has a strain of 0.4 and Adjust has no effect on the layout, so CurrentStrain gives 0.4 again. The minimum stays at 0.4, which is neither close to 1 nor above it. The captured point is still on the last line of the same frame, so the loop reaches continue and starts over. Only CancelUtilities.CheckCancel can end it, presumably when the user asks for that.

With the same input and a limit of 30 seconds, the new Shrink takes its steps, sees KeepGoing each time, and leaves the loop once the clock passes the limit. It returns false and, if asked, resets the unsuccessful paragraphs, exactly as it does when strain runs out. Called with the three arguments it takes today, it uses the hour that Expand already falls back to for a limit of zero or less.

I could simply paste the countdown into Shrink, but that would leave two copies of the rule for choosing the next adjustment, which is how the time limit came to exist in only one of them. So I put the stepping into AdjustUntilLineMoves and let each operation supply only what really differs, which is the question asked about the last line after every step.

That question has three answers, not two, so a bool is not enough. In Shrink, an empty last frame or a missing parent frame ends the search without success, a captured point that is still in place means carry on, and anything else is success. SearchOutcome names these as GiveUp, KeepGoing and LineMoved. Expand only needs the last two, since for it a null parent page or a different page counts as success.

It is tempting to tidy the empty frame case in Shrink, because the last line leaving the frame could be read as a success. Today it breaks out with lineChanged still false, and callers probably act on that result. Whether it ought to be true is a separate question, so I keep it as GiveUp and the returned value does not move.

The order of checks inside a step matters as well. A line change reported by Adjust is tested first when one line is enough, and only then is the last line examined. Both methods do it in that order now, so the shared loop does too. The clock is read at the end of the step, so at least one adjustment is attempted however small the limit is, as Expand behaves at present.

Choosing the next possibility moves into LeastStrained. It returns null when the smallest strain is at or near 1 or above it, and otherwise picks the highest Index among the ties. With two possibilities at strain 0.2 and indexes 3 and 7, both the present lines and the new ones adjust index 7 first, then refresh its strain before choosing again. With a single possibility at strain 1, both stop before adjusting anything and the result is false.

Gathering also becomes one method. The only differences between the two loops are the modification type, the method that lists the possibilities, and the reason for passing over the first paragraph. Shrink is told by its caller through skipFirstPara, while Expand works it out with StartOfParaInDifferentColumn. I keep that decision in Expand and guard it with a count check, because the present loop never evaluates it on a page without paragraphs and indexing element zero there would throw.

For the signature I add secondsBeforeGivingUp as a trailing optional parameter on Shrink, borrowing the name and meaning from Expand. Ordinary three-argument calls still compile and bind the same way. Expand keeps its signature. The one thing an existing Shrink caller can notice is that a search which used to run past an hour now ends and returns false.

The fallback hour becomes a constant, because it is now a rule for both directions and not a detail of one expression. The countdown starts inside the shared loop, so in Expand it begins just after the empty column check and the capture of the reference point instead of just before. That shifts the limit by the time of a few document calls, which is nothing against a limit counted in whole seconds.

I pass the last-line checks as lambdas over the captured lastLineChar. They read the document afresh each time they run, which is essential because every adjustment can recompose the page. The exceptions for an empty last column stay in Shrink and Expand themselves, since their messages differ, and they are still thrown before any adjustment happens.

A test should pin the stall first: a possibility whose strain never rises and a last line that never moves must make Shrink return false soon after a limit of one second. Beyond that I want the tie rule, the single-line exit, the false result for an emptied last frame in Shrink, and Expand's success when the captured point leaves the page. These need a live document or stand-ins for the frame and possibility types, so checking against a real layout is probably the practical route.

@@ -12,6 +12,9 @@
 {
 	public class PageParas
 	{
+		// Used by Shrink and Expand when the caller gives no positive time limit.
+		private const int DefaultSecondsBeforeGivingUp = 60 * 60;
+
 		private readonly Page idPage;
 		private readonly List<IDTextFrame> bodyFrames;
 		private readonly IDTextFrame introFrame;
@@ -19,6 +22,14 @@
 		public readonly List<PAParagraph> ParasOnPage;
 		private bool workingInIntro = false;
 		private BreakingChanges breakingChanges;
+
+		// What the state of the last line says about a search after one adjustment.
+		private enum SearchOutcome
+		{
+			KeepGoing,
+			LineMoved,
+			GiveUp
+		}
 
 		public PageParas(Page idPage, AdjustmentProperties adjustmentProps, bool onlyAppendedParas, PADocPreferences docPreferences,
 			BreakingChanges breakingChanges)
@@ -121,6 +132,16 @@
 		private IDTextFrame LastWorkingTextFrame => workingInIntro ? introFrame : bodyFrames.Last();
 		private IDTextFrame FirstWorkingTextFrame => workingInIntro ? introFrame : bodyFrames.First();
 
+		private List<AdjustmentPossibility> CollectPossibilities(bool skipFirstPara, IDUtilities.ParaModificationTypes modification,
+			Func<PAParagraph, IEnumerable<AdjustmentPossibility>> possibilitiesOf)
+		{
+			var possibilities = new List<AdjustmentPossibility>();
+			foreach (var para in ParasOnPage.Skip(skipFirstPara ? 1 : 0))
+				if (para.Par.ParaMayBeModified(modification))
+					possibilities.AddRange(possibilitiesOf(para));
+			return possibilities;
+		}
+
 		private static int ColumnNumber(IDTextFrame tf)
 		{
 			// Label character at index 4 is the column digit, e.g. "body2" gives 2; labels shorter
@@ -133,15 +154,10 @@
 			return 0;
 		}
 
-		public bool Shrink(bool skipFirstPara, bool resetUnsuccessfulWhenDone, bool onlyOneLine)
-		{
-			var workingPossibilities = new List<AdjustmentPossibility>();
-			for (int i = 0; i < ParasOnPage.Count; i++)
-				if (!(i == 0 && skipFirstPara))
-				{
-					if (ParasOnPage[i].Par.ParaMayBeModified(IDUtilities.ParaModificationTypes.PmtShrink))
-						workingPossibilities.AddRange(ParasOnPage[i].ShrinkPossibilities());
-				}
+		public bool Shrink(bool skipFirstPara, bool resetUnsuccessfulWhenDone, bool onlyOneLine, int secondsBeforeGivingUp = 0)
+		{
+			var workingPossibilities = CollectPossibilities(skipFirstPara, IDUtilities.ParaModificationTypes.PmtShrink,
+				p => p.ShrinkPossibilities());
 			if (workingPossibilities.Count == 0)
 				return false;
 
@@ -153,60 +169,30 @@
 					Localizer.Str("Since the last column on this page is empty, nothing can be shrunk from the next page. Maybe you should use Paragraph Shrink."));
 			// A reference on the last line that was in effect before this page was changed.
 			var lastLineChar = LastWorkingTextFrame.Lines.IDLast().Characters.IDLast().InsertionPoints.IDFirst();
-			bool lineChanged = false;
-			while (true)
-			{
-				CancelUtilities.CheckCancel();
-				var leastStrain = workingPossibilities.Min(a => a.Strain);
-				// Stops once every possibility is at or near full strain of 1, so no paragraph is
-				// squeezed past its limit.
-				if (MathUtilities.PrettyDarnClose(leastStrain, 1) || leastStrain > 1) // can't contract it
-					break;
-				// Ties on strain go to the highest index, so later candidates are adjusted first.
-				var ap = workingPossibilities.Where(a => a.Strain == leastStrain).MaxBy(a => a.Index);
-				var ar = ap.Adjust();
-				// Strain is refreshed after each step so the next minimum reflects the change just
-				// made.
-				ap.Strain = ap.CurrentStrain();
-				if (ar.LinesChanged && onlyOneLine)
-					// Any change causing a line change will do
-				{
-					lineChanged = true;
-					break;
-				}
+			bool lineChanged = AdjustUntilLineMoves(workingPossibilities, onlyOneLine, secondsBeforeGivingUp, () =>
+			{
 				if (LastWorkingTextFrame.Lines.Count == 0) // the last line moved out of the frame
-					break;
+					return SearchOutcome.GiveUp;
 
 				var idp = lastLineChar.MyParentTextFrame();
-				if (idp != null)
-				{
-					// Keeps going while the captured point stays on the last line of the same
-					// frame; any other outcome ends the loop.
-					if (lastLineChar.Lines.IDFirst().Index == LastWorkingTextFrame.Lines.IDLast().Index && idp.Id == LastWorkingTextFrame.Id)
-						continue;
-					lineChanged = true;
-				}
-				break;
-			}
+				if (idp == null)
+					return SearchOutcome.GiveUp;
+				// Keeps going while the captured point stays on the last line of the same frame.
+				if (lastLineChar.Lines.IDFirst().Index == LastWorkingTextFrame.Lines.IDLast().Index && idp.Id == LastWorkingTextFrame.Id)
+					return SearchOutcome.KeepGoing;
+				return SearchOutcome.LineMoved;
+			});
 			if (resetUnsuccessfulWhenDone)
 				ResetUnsuccessfulToInitialValues();
 			return lineChanged;
 		}
 		public bool Expand(bool resetUnsuccessfulWhenDone, int secondsBeforeGivingUp, bool justOneLine)
 		{
-			var workingPossibilities = new List<AdjustmentPossibility>();
-			for (int i = 0; i < ParasOnPage.Count; i++)
-				if (!(i == 0 && StartOfParaInDifferentColumn(ParasOnPage[i].Par)))
-				{
-					if (ParasOnPage[i].Par.ParaMayBeModified(IDUtilities.ParaModificationTypes.PmtExpand))
-						workingPossibilities.AddRange(ParasOnPage[i].ExpandPossibilities());
-				}
+			var skipFirstPara = ParasOnPage.Count > 0 && StartOfParaInDifferentColumn(ParasOnPage[0].Par);
+			var workingPossibilities = CollectPossibilities(skipFirstPara, IDUtilities.ParaModificationTypes.PmtExpand,
+				p => p.ExpandPossibilities());
 			if (workingPossibilities.Count == 0)
 				return false;
-
-			// We need some way out, because otherwise we can get into an infinite loop. Apologies if our backup calculations error out to an infinite wait time.
-			// Alternatively, it could be that the user has simply specified too thin columns.
-			var fullCountDown = DateTime.Now + TimeSpan.FromSeconds(secondsBeforeGivingUp > 0 ? secondsBeforeGivingUp : 60 * 60);
 
 			if (LastWorkingTextFrame.Lines.Count == 0)
 				// A challenge for a page adjust that might have created a blank last column is when an expand operation should move a line into that column.
@@ -215,36 +201,50 @@
 					Localizer.Str("Page Adjust attempts to move one line of text to the next page. Since the last column on this page is empty, there is nothing to move to the next page. Maybe you should use Paragraph Expand."));
 			// A reference on the last line that was in effect before this page was changed.
 			var lastLineChar = LastWorkingTextFrame.Lines.IDLast().Characters.IDFirst().InsertionPoints.IDFirst();
-			bool lineChanged = false;
-			do
-			{
-				CancelUtilities.CheckCancel();
-				var leastStrain = workingPossibilities.Min(a => a.Strain);
-				if (MathUtilities.PrettyDarnClose(leastStrain, 1) || leastStrain > 1) // can't expand it any farther
-					break;
-				var ap = workingPossibilities.Where(a => a.Strain == leastStrain).MaxBy(a => a.Index);
-				var ar = ap.Adjust();
-				ap.Strain = ap.CurrentStrain();
-				if (ar.LinesChanged && justOneLine)
-				// Any change causing a line change will do, if justOneLine is specified.
-				{
-					lineChanged = true;
-					break;
-				}
-
+			bool lineChanged = AdjustUntilLineMoves(workingPossibilities, justOneLine, secondsBeforeGivingUp, () =>
+			{
 				var idp = lastLineChar.MyParentPage();
 				// Success is when the captured first character of the last line is no longer on
 				// this page.
-				if (idp == null || idp.Id != idPage.Id) // the last line moved off the page
-				{
-					lineChanged = true;
-					break;
-				}
-			} while (DateTime.Now <= fullCountDown);
+				return idp == null || idp.Id != idPage.Id ? SearchOutcome.LineMoved : SearchOutcome.KeepGoing;
+			});
 			if (resetUnsuccessfulWhenDone)
 				ResetUnsuccessfulToInitialValues();
 			return lineChanged;
 		}
+
+		/// <summary>
+		/// Adjusts the least strained possibility again and again until a line moves, nothing more can be
+		/// adjusted, or the time is up. Returns true only if a line moved.
+		/// </summary>
+		private static bool AdjustUntilLineMoves(List<AdjustmentPossibility> possibilities, bool onlyOneLine, int secondsBeforeGivingUp,
+			Func<SearchOutcome> checkLastLine)
+		{
+			// We need some way out, because otherwise we can get into an infinite loop. Apologies if our backup calculations error out to an infinite wait time.
+			// Alternatively, it could be that the user has simply specified too thin columns.
+			var fullCountDown = DateTime.Now +
+				TimeSpan.FromSeconds(secondsBeforeGivingUp > 0 ? secondsBeforeGivingUp : DefaultSecondsBeforeGivingUp);
+			do
+			{
+				CancelUtilities.CheckCancel();
+				var ap = LeastStrained(possibilities);
+				if (ap == null) // can't adjust any farther
+					return false;
+				var ar = ap.Adjust();
+				// Strain is refreshed after each step so the next minimum reflects the change just
+				// made.
+				ap.Strain = ap.CurrentStrain();
+				// Any change causing a line change will do, if onlyOneLine is specified.
+				if (ar.LinesChanged && onlyOneLine)
+					return true;
+
+				var outcome = checkLastLine();
+				if (outcome != SearchOutcome.KeepGoing)
+					return outcome == SearchOutcome.LineMoved;
+			} while (DateTime.Now <= fullCountDown);
+			return false;
+		}
+
 		public void ResetUnsuccessfulToInitialValues()
 		{
 			foreach (var par in ParasOnPage)
@@ -275,6 +275,17 @@
 			var par = this.LastWorkingTextFrame?.Paragraphs.IDLast()?.Index;
 			return par != ParasOnPage.Last().Par.Index;
         }
+
+		private static AdjustmentPossibility LeastStrained(List<AdjustmentPossibility> possibilities)
+		{
+			var leastStrain = possibilities.Min(a => a.Strain);
+			// Null once every possibility is at or near full strain of 1, so no paragraph is
+			// adjusted past its limit.
+			if (MathUtilities.PrettyDarnClose(leastStrain, 1) || leastStrain > 1)
+				return null;
+			// Ties on strain go to the highest index, so later candidates are adjusted first.
+			return possibilities.Where(a => a.Strain == leastStrain).MaxBy(a => a.Index);
+		}
 
 		private bool StartOfParaInDifferentColumn(Paragraph p)
 		{
